The messenger data source hard-codes how it behaves on the wire. It pings the nameserver every 30 seconds, waits 3 seconds between reconnect attempts and retries forever. It also packs outgoing replies into chunks of about 400 characters. Deployments cannot tune any of this without rebuilding. An unreachable server keeps the thread that raised the sign-off spinning indefinitely. These four values should be optional app settings beside the existing dotmsn:account key: dotmsn:pingInterval, dotmsn:reconnectDelay, dotmsn:maxReconnectAttempts and dotmsn:maxChunkLength. Missing or invalid values must keep today's behaviour exactly.

The class already reads one value from the app settings, the account under the dotmsn:account key. Everything else that shapes its traffic is a literal. Nameserver_SignedIn builds a System.Threading.Timer with a period of 30 * 1000. ReConnect sleeps 3000 ms after each failed attempt and loops for as long as doReconnect is true. The private SendMessage packs lines while the buffer is shorter than 400 characters. These values matter in practice. A server that drops idle connections sooner needs a shorter ping interval. A long outage should not hammer the server every three seconds. Some clients or gateways cap message length differently.

The unbounded retry is the sharpest of the four. The comment in ReConnect says the loop blocks the thread that raised SignedOff until a connect succeeds or Stop runs. If the account is wrong or the service is gone for good, that thread never comes back. A host that never calls Stop has no way to make the source give up. An optional attempt limit, off by default, fixes this without changing anything for current deployments.

I want the settings read the same way the account is read, through ConfigurationManager.AppSettings in the constructor. The key names follow the existing dotmsn: prefix. A constructor overload or public properties would also work. But the example program and the tests construct the source with the parameterless constructor, and the example uses it through the IDataSource interface, so configuration is the place these hosts can reach without code changes. The parameterless constructor stays exactly as callable as it is.

Parsing needs care because a bad value must never make things worse than today. I am adding one private helper, ReadIntSetting. It takes a key, a default, a minimum and a maximum. A missing or empty key returns the default silently, because that is the normal case. A value that does not parse as an integer, or that falls outside the bounds, returns the default and logs a warning through the existing log. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the machine's locale cannot change how a number is read. That needs a using for System.Globalization. The value is trimmed first, so stray spaces in the config file do not cause a rejection.

The bounds come from what each value feeds. The ping interval is multiplied by 1000 and passed as an int period. So its maximum is int.MaxValue / 1000, which keeps the product from overflowing into a negative number, and that would make the Timer constructor throw. Its minimum is 1 second. A period of 0 would make the timer fire once and never again, which would silently disable keep-alive. The reconnect delay may be 0, because Thread.Sleep(0) is valid and someone may want immediate retries. The attempt limit may be 0, and 0 means unlimited, which is the current behaviour and therefore the default. The chunk length must be at least 1. A value of 0 would make the inner loop condition false from the start, so the code would send empty chunks and never advance i.

Defaults live in named constants: 30 seconds, 3000 ms, 0 attempts and 400 characters. The instance fields start from these constants and the constructor overwrites them from the settings. The settings are read after log is assigned, because the helper may warn. Once everything is read, the constructor logs the effective values at info level, so an operator can tell from the log what the source is running with.

In ReConnect, I count attempts in a local that starts at 0 each time ReConnect is entered. The limit therefore applies per sign-off, not over the lifetime of the source. Each pass increments the counter before trying. When Disconnect or Connect throws and the limit is above 0 and has been reached, the method logs an error and returns without sleeping. Otherwise it logs the existing warning and sleeps for the configured delay. Stop still ends the loop through doReconnect, exactly as now. Returning on success is unchanged.

Giving up has one consequence I should state plainly. Once ReConnect returns without connecting, no further SignedOff arrives, because nothing is signed in, so nothing retries again. That is the intent of the limit. A host that wants to try later can call Work, which still attempts a single connect and logs a failure. The doc comment on doReconnect and the comments inside ReConnect currently say the loop runs until it connects or Stop runs. I am rewording them to include the limit.

For the ping timer, only the period changes. The due time stays 0, so the first ping still goes out at once. The timer is still disposed in SignedOff as before. With dotmsn:pingInterval set to 60, the period becomes 60000 ms. With "abc" or 0 there, a warning is logged and the period stays 30000 ms, as today.

For chunking, I replace only the 400 in the inner loop condition. The packing rule itself does not change. Whole lines are appended until the buffer reaches the limit, so a chunk can still run one line past it, and every chunk still ends with a newline. Take the documented example of three 300-character lines joined by "\r\n". With no setting, this still sends 604 characters and then 302. With dotmsn:maxChunkLength set to 100, the first AppendLine alone takes the buffer to 302, which is already at least 100, so it is sent. The same happens for the next two lines, giving three sends of 302 characters each. An empty message still sends a lone newline. The comment now names the setting and keeps 400 as the default, so the worked example stays accurate.

The file header describes the 30-second ping and the unconditional retry, so it would become false. I am updating it and adding a short list of the four optional keys, their units, defaults and minimums. Someone editing the config can then find them without reading the method bodies. The message-splitting sentence in the header also gains the setting name.

Nothing a caller passes today changes meaning. SendMessage still casts the requester and still throws InvalidCastException for a plain object. Work and Stop are untouched. Both events fire exactly as before. The existing tests probably run without any of these keys in their configuration, so they see the defaults and their expectations hold, including the 604/302 split and the lone newline for an empty message.

Tests should pin down the fallbacks as much as the happy path. With no keys, chunking must match the current behaviour exactly. With dotmsn:maxChunkLength at 100, three 300-character lines must produce three sends. A non-numeric or zero chunk length must behave like 400. A maxReconnectAttempts of 3 against a failing connect should give exactly three attempts and two sleeps, and then return. Because the settings are read in the constructor, such tests probably need to set the app settings before creating the source, or use a separate configuration for the test run. That still has to be checked against how the test project is set up.

@@ -2,13 +2,22 @@
  * Connects one messenger account to the IDataSource interface. Work signs in. Contacts who add
  * this account are allowed automatically. Each contact presence change becomes a
  * FriendStatusChanged event and each incoming text becomes a MessageReceived event. After sign-in
- * a timer pings the nameserver every 30 seconds. On sign-off that timer is disposed and, unless
- * Stop has cleared doReconnect, ReConnect retries until it connects again. Replies go out through
+ * a timer pings the nameserver, every 30 seconds unless dotmsn:pingInterval says otherwise. On
+ * sign-off that timer is disposed and, unless Stop has cleared doReconnect, ReConnect retries
+ * until it connects again or dotmsn:maxReconnectAttempts is used up. Replies go out through
  * SendMessage, which needs a switchboard handler as the requester and splits long text into
- * several messages.
+ * several messages of about dotmsn:maxChunkLength characters.
+ *
+ * Optional app settings, all whole numbers. A missing key keeps the default; a value that does
+ * not parse or is out of range keeps the default and logs a warning.
+ *   dotmsn:pingInterval          seconds between pings, default 30, at least 1
+ *   dotmsn:reconnectDelay        milliseconds between reconnect attempts, default 3000, at least 0
+ *   dotmsn:maxReconnectAttempts  attempts per sign-off, default 0 meaning unlimited
+ *   dotmsn:maxChunkLength        characters packed before a chunk is sent, default 400, at least 1
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Calnorex.Joymsg.Interface;
 using log4net;
 using XihSolutions.DotMSN;
@@ -24,9 +33,29 @@
 
         /// <summary>
         /// Only Stop clears this. While it is true, every sign-off starts ReConnect, and the retry
-        /// loop keeps running.
+        /// loop keeps running until it connects or maxReconnectAttempts (when above 0) is used up.
         /// </summary>
         private Boolean doReconnect = true;
+
+        /// <summary>Default seconds between nameserver pings.</summary>
+        private const int DefaultPingIntervalSeconds = 30;
+
+        /// <summary>Default milliseconds to wait after a failed reconnect attempt.</summary>
+        private const int DefaultReconnectDelayMilliseconds = 3000;
+
+        /// <summary>Default number of reconnect attempts per sign-off; 0 means no limit.</summary>
+        private const int DefaultMaxReconnectAttempts = 0;
+
+        /// <summary>Default number of characters packed into one outgoing text before it is sent.</summary>
+        private const int DefaultMaxChunkLength = 400;
+
+        private int pingIntervalSeconds = DefaultPingIntervalSeconds;
+
+        private int reconnectDelayMilliseconds = DefaultReconnectDelayMilliseconds;
+
+        private int maxReconnectAttempts = DefaultMaxReconnectAttempts;
+
+        private int maxChunkLength = DefaultMaxChunkLength;
 
         public DotmsnDataSource()
         {
@@ -42,6 +71,18 @@
             // A missing dotmsn:account key in the app settings leaves the account null.
             messenger.Credentials.Account = ConfigurationManager.AppSettings["dotmsn:account"];
             messenger.Credentials.Password = "YOUR_PASSWORD";
+
+            // Optional tuning; each value falls back to its default when missing or invalid.
+            pingIntervalSeconds = ReadIntSetting("dotmsn:pingInterval",
+                DefaultPingIntervalSeconds, 1, int.MaxValue / 1000);
+            reconnectDelayMilliseconds = ReadIntSetting("dotmsn:reconnectDelay",
+                DefaultReconnectDelayMilliseconds, 0, int.MaxValue);
+            maxReconnectAttempts = ReadIntSetting("dotmsn:maxReconnectAttempts",
+                DefaultMaxReconnectAttempts, 0, int.MaxValue);
+            maxChunkLength = ReadIntSetting("dotmsn:maxChunkLength",
+                DefaultMaxChunkLength, 1, int.MaxValue);
+            log.InfoFormat("ping {0}s, 重连间隔 {1}ms, 重连次数 {2}, 分段长度 {3}",
+                pingIntervalSeconds, reconnectDelayMilliseconds, maxReconnectAttempts, maxChunkLength);
 
             messenger.ConversationCreated += new ConversationCreatedEventHandler(messenger_ConversationCreated);
             messenger.Nameserver.PingAnswer += new PingAnswerEventHandler(Nameserver_PingAnswer);
@@ -122,10 +163,10 @@
 
         void Nameserver_SignedIn(object sender, EventArgs e)
         {
-            // A due time of 0 sends the first ping at once, then one every 30000 ms on a
-            // thread-pool thread.
+            // A due time of 0 sends the first ping at once, then one every pingIntervalSeconds
+            // (30 by default) on a thread-pool thread.
             timer = new System.Threading.Timer(AutoPing,
-                null, 0, 30 * 1000);
+                null, 0, pingIntervalSeconds * 1000);
             messenger.Nameserver.SetPrivacyMode(PrivacyMode.AllExceptBlocked);
             messenger.Nameserver.SetPresenceStatus(XihSolutions.DotMSN.PresenceStatus.Online);
             log.Info("已登录");
@@ -164,13 +205,17 @@
 
         private void ReConnect()
         {
-            // Retries every 3 seconds, in a loop so that a long outage does not grow the stack,
-            // until it connects or Stop clears doReconnect.
+            // Retries every reconnectDelayMilliseconds (3000 by default), in a loop so that a long
+            // outage does not grow the stack, until it connects, Stop clears doReconnect, or
+            // maxReconnectAttempts attempts have failed when that limit is above 0.
+            int attempts = 0;
             while (doReconnect)
             {
                 // Disconnecting first drops any half-open session before Connect. An exception
-                // from either call leads to a 3-second sleep and another attempt. This loop blocks
-                // the thread that raised SignedOff until a connect succeeds or Stop runs.
+                // from either call leads to a sleep and another attempt, unless the attempt limit
+                // is reached. This loop blocks the thread that raised SignedOff until a connect
+                // succeeds, Stop runs or the limit gives up; after giving up only Work connects again.
+                attempts++;
                 try
                 {
                     log.Info("断开链接中");
@@ -181,25 +226,31 @@
                 }
                 catch (Exception e)
                 {
+                    if (maxReconnectAttempts > 0 && attempts >= maxReconnectAttempts)
+                    {
+                        log.Error(string.Format("重连失败 {0} 次, 放弃", attempts), e);
+                        return;
+                    }
                     log.Warn("链接错误,重试",e);
-                    System.Threading.Thread.Sleep(3000);
+                    System.Threading.Thread.Sleep(reconnectDelayMilliseconds);
                 }
             }
         }
 
         private void SendMessage(SBMessageHandler handler, string message)
         {
-            // Only "\r\n" splits the text. Whole lines are packed until the buffer reaches 400
-            // characters, so a chunk can run one line past that. For example, three 300-character
-            // lines send 604 characters (two lines plus newlines) and then 302. AppendLine ends
-            // every chunk with a newline, and an empty message sends only a newline.
+            // Only "\r\n" splits the text. Whole lines are packed until the buffer reaches
+            // maxChunkLength characters (400 by default), so a chunk can run one line past that.
+            // For example, with the default three 300-character lines send 604 characters (two
+            // lines plus newlines) and then 302; with a limit of 100 they send 302 three times.
+            // AppendLine ends every chunk with a newline, and an empty message sends only a newline.
             string[] lines = message.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             var sb = new System.Text.StringBuilder();
             int i = 0;
             while (i < lines.Length)
             {
-                while (sb.Length < 400 && i <= lines.Length - 1)
+                while (sb.Length < maxChunkLength && i <= lines.Length - 1)
                 {
                     sb.AppendLine(lines[i++]);
                 }
@@ -216,6 +267,32 @@
             SendMessage((SBMessageHandler)requester, message);
         }
 
+        /// <summary>
+        /// Reads a whole-number app setting. A missing or empty key returns defaultValue quietly;
+        /// a value that does not parse or lies outside minValue..maxValue returns defaultValue and
+        /// logs a warning.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                log.WarnFormat("配置 {0} 的值 \"{1}\" 不是整数, 使用默认值 {2}", key, text, defaultValue);
+                return defaultValue;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                log.WarnFormat("配置 {0} 的值 {1} 超出范围 {2}-{3}, 使用默认值 {4}",
+                    key, value, minValue, maxValue, defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
         public void Work()
         {
             try
